A notification can carry the exception that caused it, but nothing ever shows that exception. The More Info action only appears when a long description exists, and even then it shows only that text, so the exception's type, message and inner causes never reach the user. Only the most detailed constructor accepts an exception at all. Every constructor should be able to take an exception, and More Info should show a readable summary of it and its inner exceptions, including all failures in an aggregate. Stack traces should appear only when diagnostics are enabled.

Today the third constructor stores the `exception` argument in the `Exception` property and does nothing else with it. The More Info action is built only inside `if (!string.IsNullOrEmpty(longDescription))`, and its lambda calls `ParentCollection.ShowMessage(title, longDescription)`. So the exception never affects what the user can read. A notification posted with an exception and no long description has no More Info entry at all, just the Close or Exit action. A notification with both shows the long description and silently drops the exception. The stored exception is effectively a dead field.

The other two constructors make this worse, because neither takes an exception. The first forwards to the second, and the second forwards to the third with a literal `false, null` for `exitApplicationInsteadOfClose` and `exception`. A caller using the common overloads has no way to attach the failure that caused the notification. Notifications are built through a factory from error information and directly by the instrument manager, so the overloads without an exception are probably the usual path.

I want every constructor to accept an optional trailing `Exception exception = null`. The first constructor passes it on to the second, and the second passes it to the third in place of the hard-coded `null`. Because the new parameter is optional and comes last, every existing call compiles and binds to the same overload as before. The factory's call that starts with a title, a description and `NotificationType.Warning` still reaches the first constructor. Its call with title, short and long description still reaches the same overload it does now. In the first constructor's forwarding call the seventh argument is the `int` variable `code`, which cannot convert to `NotificationIdentifier`, so the forward still binds to the second constructor and not the third.

For the text, I plan a read-only `ExceptionDetails` string on the class, computed once in the constructor right after `Exception` is assigned. It is null when there is no exception. Otherwise each exception in the chain gets one line: the type's full name, then a colon and the message when the message is not empty. Each nesting level is indented by two more spaces, so the cause structure is visible. The property is public on an internal class, so other code in the assembly can reuse the same text later, for example for logging. It does not touch the `INotification` contract.

Stack traces follow the same rule the class already uses for descriptions. `Description` takes the long text only when `NationalInstruments.Shell.StartupInfo.IncludeDiagnostics` is set. I read that same flag and pass it to the builder, so traces appear only in diagnostic sessions and ordinary users see type and message only. I pass the flag as a parameter instead of reading it inside the static helper, so the helper stays pure and easy to test.

Inner exceptions need care. For an `AggregateException`, `InnerException` holds only the first failure, so following only that would hide the rest. The helper therefore walks `InnerExceptions` for aggregates and `InnerException` for everything else. Exception chains are normally short, but a recursive walk should not be unbounded, so recursion stops once the depth reaches a small constant, `MaxInnerExceptionDepth` = 8. The exception at that depth is still written; only its inner exceptions are left out. The builder's result is trimmed at the end, so the text does not end with a blank line.

Next, the More Info action has to use this text. A small static helper combines the long description and the exception details. With both present, it joins them with a blank line. With only one, it returns that one. With neither, it returns null. The constructor adds More Info whenever the combined text is not empty and shows that text in the message. The false flag on the action stays, so More Info still leaves any modal dialog open, and the action keeps its position before Close or Exit. The comment on the block is updated to say what the action now shows.

The cases without an exception must behave exactly as now. With no exception and a non-empty long description, the combined text equals `longDescription`. The action list is then More Info followed by Close, and the message shows the same string as today. With neither, no More Info is added, just as the current condition does. Only notifications that carry an exception gain or change a More Info entry, which is what the feature is for.

Example: an `InvalidOperationException` with message "Device busy" wrapping a `TimeoutException` with message "Timed out". No long description is given and diagnostics are off. Under the current lines the actions are just Close and the exception is invisible. Under the new lines `ExceptionDetails` is "System.InvalidOperationException: Device busy", a newline, then "  System.TimeoutException: Timed out". The actions are More Info then Close, and More Info shows that text.

Second example: the same exception with long description "Check the cable". Today More Info shows "Check the cable". With the change it shows "Check the cable", a blank line, then the two exception lines. With diagnostics on, each exception line that has a stack trace is followed by that trace.

I considered putting the exception into `Description` instead, but that changes the text every notification view shows. It would also make two equal-content notifications with different exceptions compare unequal through `Equals`, which compares `Description`. The comment there deliberately leaves `Exception` out. Keeping the details inside More Info leaves `Description`, `Equals` and the existing comments accurate. I also considered rebuilding the text each time More Info is invoked. Computing it once keeps it consistent with `Description`, which also reads the diagnostics flag only at construction.

Other points that stay true: the Close action and the comment about `ParentCollection` becoming null after `Close` are unaffected. The new More Info lambda captures `moreInfoText` instead of `longDescription` and still goes through `ParentCollection`, so it fails after `Close` in the same way as before. A caller-supplied actions list is still extended in place. The `Exception` property gains a summary comment, and the third constructor's parameter doc now says the exception's details appear under More Info. The other two constructors gain matching parameter docs. The new `StringBuilder` use needs `System.Text`, so that import is added.

Tests should pin several cases. A notification with neither a long description nor an exception has exactly one action. One with only a long description shows exactly that text. One with an exception and no long description gets More Info with the type-and-message line. An aggregate with two inner exceptions lists both at depth one. Stack traces appear only when the diagnostics flag is passed as true. A chain deeper than the limit is cut off after depth 8. `ExceptionDetails` is null without an exception. Existing overload calls with positional arguments still resolve to the same constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.InstrumentFramework.Resources;
 
 namespace NationalInstruments.InstrumentFramework.Internal
@@ -9,6 +10,11 @@
     /// </summary>
     internal sealed class Notification : INotification
     {
+        /// <summary>
+        /// Maximum nesting depth of inner exceptions described in <see cref="ExceptionDetails"/>.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
         /// <summary>
         /// Creates a new instance of <see cref="Notification"/> without a long description.
         /// </summary>
@@ -21,11 +27,13 @@
         /// <param name="guid">Unique identifier for the notification.</param>
         /// <param name="actions">Collection of the actions.</param>
         /// <param name="notificationIdentifier">Notification identifier.</param>
+        /// <param name="exception">Exception causing the notification. Its details are shown by the More Info action.</param>
         public Notification(string title, string shortDescription, NotificationType notificationType,
                             NotificationAnnouncementType announcementType, IInstrumentNotificationCollection notificationCollection,
                             int code = 0, Guid guid = new Guid(), List<INotificationAction> actions = null,
-                            NotificationIdentifier notificationIdentifier = NotificationIdentifier.Undefined)
-            : this(title, shortDescription, null, notificationType, announcementType, notificationCollection, code, guid, notificationIdentifier, actions)
+                            NotificationIdentifier notificationIdentifier = NotificationIdentifier.Undefined, Exception exception = null)
+            : this(title, shortDescription, null, notificationType, announcementType, notificationCollection, code, guid, notificationIdentifier, actions,
+            exception)
         {
         }
 
@@ -42,12 +50,13 @@
         /// <param name="guid">Unique identifier for the notification.</param>
         /// <param name="notificationIdentifier">Notification identifier.</param>
         /// <param name="actions">Collection of the actions.</param>
+        /// <param name="exception">Exception causing the notification. Its details are shown by the More Info action.</param>
         public Notification(string title, string shortDescription, string longDescription, NotificationType notificationType,
                             NotificationAnnouncementType announcementType, IInstrumentNotificationCollection notificationCollection,
                             int code = 0, Guid guid = new Guid(), NotificationIdentifier notificationIdentifier = NotificationIdentifier.Undefined,
-                            List<INotificationAction> actions = null)
+                            List<INotificationAction> actions = null, Exception exception = null)
             : this(title, shortDescription, longDescription, notificationType, announcementType, notificationCollection, notificationIdentifier, code, guid, actions,
-            false, null)
+            false, exception)
         {
         }
 
@@ -65,7 +74,7 @@
         /// <param name="guid">Unique identifier for the notification.</param>
         /// <param name="actions">Collection of the actions.</param>
         /// <param name="exitApplicationInsteadOfClose">Exit application additional to close if true.</param>
-        /// <param name="exception">Exception causing the notification.</param>
+        /// <param name="exception">Exception causing the notification. Its details are shown by the More Info action.</param>
         public Notification(string title, string shortDescription, string longDescription, NotificationType notificationType,
                             NotificationAnnouncementType announcementType, IInstrumentNotificationCollection notificationCollection, 
                             NotificationIdentifier notificationIdentifier, int code = 0, Guid guid = new Guid(), List<INotificationAction> actions = null, 
@@ -84,6 +93,7 @@
             Identifier = notificationIdentifier;
             ParentCollection = notificationCollection;
             Exception = exception;
+            ExceptionDetails = BuildExceptionDetails(exception, NationalInstruments.Shell.StartupInfo.IncludeDiagnostics);
             // Uses local time, not UTC.
             PostedAt = DateTime.Now;
             if (actions == null)
@@ -92,12 +102,14 @@
                 // Actions, so the caller sees the added More Info and Close entries.
                 actions = new List<INotificationAction>();
             }
-            if (!string.IsNullOrEmpty(longDescription))
-            {
-                // More Info passes false, so it leaves any modal dialog open.
+            string moreInfoText = ComposeMoreInfoText(longDescription, ExceptionDetails);
+            if (!string.IsNullOrEmpty(moreInfoText))
+            {
+                // More Info passes false, so it leaves any modal dialog open. It shows the long
+                // description followed by the exception details, when there are any.
                 Action moreInfo = () =>
                 {
-                    ParentCollection.ShowMessage(title, longDescription);
+                    ParentCollection.ShowMessage(title, moreInfoText);
                 };
                 actions.Add(new NotificationAction(Strings.MoreInfo, moreInfo, false));
             }
@@ -153,7 +165,16 @@
         /// <inheritdoc />
         public IInstrumentNotificationCollection ParentCollection { get; private set; }
 
+        /// <summary>
+        /// Gets the exception that caused the notification, or null.
+        /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets a readable summary of <see cref="Exception"/> and its inner exceptions, or null when
+        /// the notification has no exception. Stack traces are included only when diagnostics are enabled.
+        /// </summary>
+        public string ExceptionDetails { get; }
 
         /// <inheritdoc />
         public void Close()
@@ -185,5 +206,83 @@
                    ExitApplicationInsteadOfClose == other.ExitApplicationInsteadOfClose && 
                    Identifier == other.Identifier;
         }
+
+        /// <summary>
+        /// Combines the long description and the exception details into the text shown by the
+        /// More Info action.
+        /// </summary>
+        /// <param name="longDescription">Long description of the notification, may be empty.</param>
+        /// <param name="exceptionDetails">Exception details, may be null.</param>
+        /// <returns>The text to show, or null when there is nothing to show.</returns>
+        private static string ComposeMoreInfoText(string longDescription, string exceptionDetails)
+        {
+            bool hasLongDescription = !string.IsNullOrEmpty(longDescription);
+            bool hasExceptionDetails = !string.IsNullOrEmpty(exceptionDetails);
+            if (hasLongDescription && hasExceptionDetails)
+            {
+                return longDescription + Environment.NewLine + Environment.NewLine + exceptionDetails;
+            }
+            if (hasLongDescription)
+            {
+                return longDescription;
+            }
+            return hasExceptionDetails ? exceptionDetails : null;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to describe, may be null.</param>
+        /// <param name="includeStackTraces">Whether to include the stack trace of each exception.</param>
+        /// <returns>The summary, or null when <paramref name="exception"/> is null.</returns>
+        private static string BuildExceptionDetails(Exception exception, bool includeStackTraces)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            AppendException(builder, exception, includeStackTraces, 0);
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one exception and, recursively, its inner exceptions to <paramref name="builder"/>.
+        /// </summary>
+        /// <param name="builder">Builder receiving the text.</param>
+        /// <param name="exception">Exception to describe.</param>
+        /// <param name="includeStackTraces">Whether to include the stack trace of each exception.</param>
+        /// <param name="depth">Nesting depth of <paramref name="exception"/>, zero for the outermost one.</param>
+        private static void AppendException(StringBuilder builder, Exception exception, bool includeStackTraces, int depth)
+        {
+            builder.Append(' ', depth * 2).Append(exception.GetType().FullName);
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                builder.Append(": ").Append(exception.Message);
+            }
+            builder.AppendLine();
+            if (includeStackTraces && !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine(exception.StackTrace);
+            }
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                return;
+            }
+            // An AggregateException keeps every failure in InnerExceptions; InnerException only
+            // holds the first of them.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, includeStackTraces, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, includeStackTraces, depth + 1);
+            }
+        }
     }
 }
